The drag data of a mailbox database node depends on where the node sits in the tree, but working out that position is tangled up with building the data. The getter also assumes the node is always under a storage group or directly under a server. In any other position, reading the drag data fails with a null reference. Please separate finding the owning server and storage group from building the data, and have a node with no owning server offer no drag data. Both supported layouts must keep producing exactly the drag data they produce today.

The `DragData` getter does two jobs in one body. It first works out which layout the node is in by filling two locals, `myStorageGroupItem` and `myExchangeServerItem`, through an if and else-if on `Parent`. It then builds a chain of parts from those locals. The position logic is the only part specific to the tree, and it is buried inside the construction code, where the reader has to track two variables that start as null.

The weak point is the gap between the two jobs. If `Parent` is neither a `StorageGroupItem` nor an `ExchangeServerItem`, both branches are skipped and `myExchangeServerItem` is still null when the first `using` reads its `EnvironmentFieldInstance`. The same thing happens one level up: a storage group whose own parent is not an `ExchangeServerItem` gives null from the `as` cast, and a comment simply asserts that this never occurs. The requirement exists only as a precondition in a comment, and breaking it shows up as a null reference from a property getter.

In normal use both supported positions are filled properly. `ExchangeServerItem` and `StorageGroupItem` each add these nodes to their own `Items`, so a node in the live tree probably always has one of the two parents. The exposed case is a node that is read before it is attached, or after it has been taken out during a refresh. I cannot say that this happens in practice, but a property asked for drag data should have an answer for it, and the getter already has one: null.

I want the position expressed as two small private properties. `OwningServer` answers which server node the database belongs to, and `OwningStorageGroupName` answers what goes in the storage group slot. The 2007 layout is checked first, as now, and the server is then the storage group's parent; otherwise it is the direct parent, cast the same way. The name is the storage group's `Text`, or an empty string when there is no storage group above.

One alternative is to fall back on the node's own environment field when no server node is found. I reject that. The present comment is explicit that the server node supplies the field, not this node, and a detached node has also lost its storage group. The fallback would then produce data with an empty storage group for a database that may well belong to one. That looks like a valid 2010 or 2013 item and would be wrong without any sign of it. Offering nothing is the honest result.

Another alternative is to throw a clearer exception. That suits a method called with bad arguments, but here the caller is probably the tree's drag handling, which can do little with an exception. Null is already what this getter returns when `AllowDrag` is false, so whoever reads it should be ready for that value. It is still worth checking that the drag code treats null the same way when the node itself says it can be dragged.

Take a database "DB1" under a storage group "SG1" under a server node. Today the locals become the "SG1" node and the server node, and the parts are built from the server's `EnvironmentFieldInstance` and the text "SG1". With the new properties, `OwningServer` returns that same server node and `OwningStorageGroupName` returns "SG1", so the parts receive the same values in the same order.

Now take "DB1" with `Parent` null and dragging allowed. Today both type tests fail, both locals stay null, and evaluating `myExchangeServerItem.EnvironmentFieldInstance` throws a `NullReferenceException`. Under the new lines `OwningServer` returns null and the getter returns null before any part is created. For "DB1" directly under a server, the storage group slot still gets an empty string, as it does now.

The one subtle difference is that `Parent` is read again for the storage group name after the field part has been created, whereas today the storage group node is held in a local from the start. The tree is probably only touched on the interface thread, so the parent should not change between the two reads. I prefer the two independent properties to passing a pair of values around for a risk that small.

The comments have to follow the behaviour. The precondition note goes away, because the missing server is now handled in code, but the remark that the server node's field is used rather than this node's own stays. The opening description gains the third position, and the comment at the final null should speak only of dragging being turned off, since null now has a second meaning. A summary on `DragData` states both cases for anyone reading it from outside.

Tests should pin four positions: under a storage group with a server above it, directly under a server, with no parent, and under a storage group that has no server parent. The first two should compare the stream content with what is produced today, including the empty storage group name in the second. The last two should expect null and no exception. A fifth check, with `AllowDrag` false under a valid server, should also expect null, so that the switch keeps its meaning whatever the position.

@@ -2,7 +2,8 @@
  * Leaf node for one mailbox database; it loads no children and exists to be dragged. Its drag data
  * depends on where it sits in the tree. Under a storage group (the 2007 layout), the data records
  * the server, the storage group and the database. Directly under a server (the 2010 and 2013
- * layout), it records the server, an empty storage group name and the database.
+ * layout), it records the server, an empty storage group name and the database. Anywhere else there
+ * is no server to record, so the node offers no drag data.
  */
 using SourceCode.Framework.Design;
 using SourceCode.Workflow.Design.Exchange;
@@ -35,6 +36,36 @@
         }
 
         
+        /// <summary>
+        /// The server node this database belongs to: the storage group's parent in the 2007 layout,
+        /// the direct parent in the 2010 and 2013 layout, and null in any other position.
+        /// </summary>
+        private ExchangeServerItem OwningServer
+        {
+            get
+            {
+                var storageGroup = Parent as StorageGroupItem;
+                if (storageGroup != null)
+                {
+                    return storageGroup.Parent as ExchangeServerItem;
+                }
+
+                return Parent as ExchangeServerItem;
+            }
+        }
+
+        /// <summary>
+        /// The parent storage group's display text, or an empty string when there is none.
+        /// </summary>
+        private string OwningStorageGroupName
+        {
+            get
+            {
+                var storageGroup = Parent as StorageGroupItem;
+                return (storageGroup != null) ? storageGroup.Text : string.Empty;
+            }
+        }
+
         private string SmartObjectServer
         {
             get { return DesignHelper.GetSmartObjectServerConnectionString(); }
@@ -48,6 +79,10 @@
             get { return ClipBoardFormats.CF_PersistableObjectFormat; }
         }
 
+        /// <summary>
+        /// The server, storage group and database as a persistable object stream. Null when dragging
+        /// is turned off or when the node does not belong to a server.
+        /// </summary>
         public override object DragData
         {
             get
@@ -55,31 +90,19 @@
 
                 if (AllowDrag)
                 {
-                    StorageGroupItem myStorageGroupItem = null;
-                    ExchangeServerItem myExchangeServerItem = null;
-                    // Exchange 2010 or Exchange 2007 - both testable based on the parent
-                    if (Parent is StorageGroupItem)
+                    var server = OwningServer;
+                    if (server == null)
                     {
-                        // In this layout the server comes from the grandparent, and the storage
-                        // group name from the parent's display text.
-                        myStorageGroupItem = Parent as StorageGroupItem;
-                        // (myStorageGroupItem.Parent as ExchangeServerItem) will never be null as StorageGroup always has a parent type of ExchangeServer
-                        // so that's why the code below is not validating, but just redirecting straightforward
-                        myExchangeServerItem = myStorageGroupItem.Parent as ExchangeServerItem;
-                    }
-                    else if (Parent is ExchangeServerItem)
-                    {
-                        myExchangeServerItem = Parent as ExchangeServerItem;
+                        // Outside both layouts there is no server to record.
+                        return null;
                     }
 
-                    // Precondition: Parent is a StorageGroupItem or an ExchangeServerItem. The
-                    // server node found above supplies the environment field, not this node's own
-                    // field.
-                    using (var fieldPart = new ArtifactLibraryFieldPart(myExchangeServerItem.EnvironmentFieldInstance))
+                    // The server node supplies the environment field, not this node's own field.
+                    using (var fieldPart = new ArtifactLibraryFieldPart(server.EnvironmentFieldInstance))
                     {
                         // In the 2010 and 2013 layout there is no storage group, so an empty
                         // string fills that slot.
-                        using (var storageGroupValueType = new ExchangeStorageGroupValueTypePart(fieldPart, (myStorageGroupItem != null) ? myStorageGroupItem.Text : string.Empty))
+                        using (var storageGroupValueType = new ExchangeStorageGroupValueTypePart(fieldPart, OwningStorageGroupName))
                         {
                             // Each part wraps the one before it: server, then storage group, then
                             // database. The innermost part is cloned to the returned stream, and
@@ -92,7 +115,7 @@
                     }
                 }
 
-                // Null means there is no drag data while dragging is turned off.
+                // Dragging is turned off, so there is no drag data whatever the position.
                 return null;
             }
         }
